Sort keys in a DataTables request are read up to the column count, not the number of sorting columns the request declares. Undeclared sorts get through, and declared ones vanish when iColumns is missing or too small. Honour the declared count; requests without iSortingCols must behave as now.

The loop runs while index is below IColumns, and iSortCol_ is looked up inside it with that same index. That suits bSortable_ or bEscapeRegex_, where the number is a column. For iSortCol_ the number is a position in the sort order: iSortCol_0 holds the column to sort by first. How many such positions exist is what iSortingCols states, and the loop condition never consults it. The summary on the prefix constants carries the same confusion, describing iSortCol_0 as a name built from column index 0.

Take iColumns 5, iSortingCols 1, iSortCol_0 = 2 and a leftover iSortCol_1 = 4. At present ISortCol gains 2 and 4, although only one sort is declared; with the sort count as the limit it gains only 2. Conversely, take iSortingCols 1 and iSortCol_0 = 2 with no iColumns. The existing comment says a missing iColumns skips everything in the loop, so the sort is lost today; afterwards ISortCol gains 2.

I end the column loop after the bEscapeRegex_ lookup and give the sort keys a second loop. An extra condition on index inside the existing loop would drop the surplus entries, but it could not recover sorts when iColumns is too small, so it solves half the problem. The limit cannot simply be ISortingCols either: that property probably reads as zero when its key is absent, and a request carrying iSortCol_0 without a count would then lose a sort it gets today. So I check whether the iSortingCols key is present and fall back to IColumns when it is not. An explicit zero is honoured and means no sort keys are read.

One consequence concerns int.Parse on the iSortCol_ values: a malformed value beyond the declared count is no longer parsed and so no longer throws, while one within the count but beyond iColumns now does. The archived operations and error history mappers both go through Map, so both pick this up with no change to their calls. Tests should pin down the two examples above, the fallback without iSortingCols, and an explicit zero. The direction keys should be asserted alongside, since they have to stay paired with the sort columns.

@@ -21,8 +21,9 @@
         public const string SortingCols = "iSortingCols";
         public const string Echo = "sEcho";
         /// <summary>
-        /// The constants ending in an underscore are prefixes: column index 0 gives names such as
-        /// "bSortable_0" or "iSortCol_0".
+        /// The constants ending in an underscore are prefixes completed by a number. For most it is
+        /// the column index, giving names such as "bSortable_0". For iSortCol_ and sSortDir_ it is
+        /// the position in the sort order, so "iSortCol_0" holds the column to sort by first.
         /// </summary>
         public const string Sortable = "bSortable_";
         public const string Searchable = "bSearchable_";
@@ -76,7 +77,7 @@
                     x => x.Name == Echo).Value;
 
             // The loop runs once per column from 0 to IColumns minus one, so a missing or zero
-            // iColumns skips all per-column values.
+            // iColumns skips all per-column values. The sort keys have a loop of their own below.
             for (var index = 0; index < queryParameters.IColumns; index++)
             {
                 // Each per-column list is appended to only when its key is present, so a list
@@ -110,7 +111,15 @@
                     queryParameters.BEscapeRegexColumns.Add(bool.Parse(optionItems.First(
                         x => x.Name == $"{EscapeRegexCol}{index}").Value));
                 }
+            }
 
+            // iSortCol_ and sSortDir_ are numbered by sort position, not by column, so iSortingCols
+            // limits them. A request that does not send iSortingCols has them read up to iColumns.
+            var sortCount = optionItems.Any(x => x.Name == SortingCols)
+                ? queryParameters.ISortingCols : queryParameters.IColumns;
+
+            for (var index = 0; index < sortCount; index++)
+            {
                 if (optionItems.FirstOrDefault(
                     x => x.Name == $"{SortCol}{index}") != null)
                 {
